The teardown walks in this file all guard a do/while loop with an if that repeats the loop's own exit test. This happens in the two vector destroyers (64-byte supported commands and 56-byte payment types) and in the two tree erasers, ErasePfTree and EraseAclTree. Each condition is written twice, once before the loop and once after it, and the body sits one level deeper than it needs to. Reading these loops means checking that the two copies really match. I want each of these four walks written as a plain pre-tested loop with its condition stated once. Behaviour must stay exactly the same, including empty ranges and sentinel roots.

Four teardown routines share the same shape. DestroySupportedCommands loads `end` from offset 4 and `current` from offset 0. It then tests `(byte*)current != (byte*)end` in an if, and inside the if it runs a do/while whose trailing condition is that same inequality. DestroyPaymentTypes does the same with a 56-byte stride and calls `DestroyPaymentTypeInfo(current, 0u)`. ErasePfTree and EraseAclTree test `*(sbyte*)((byte*)_Rootnode + 13L) == 0` before a do/while that ends on the identical test. The if exists only so the loop body never runs on the first pass when the condition is already false. That is exactly what a pre-tested while loop does.

These are textbook guarded do/while loops. The pattern makes the reader compare two copies of a pointer or sentinel expression, and it adds a nesting level to every line of the body. In the tree erasers the two copies are long pointer-cast expressions. Spotting a typo in one of them, such as a wrong offset in only one copy, would be easy to miss. A drift like that would silently change behaviour: the loop would either run once on the sentinel or stop one node early.

The fix is to write each loop as `while (condition) { body }`. The condition then appears once, and the body moves up one indentation level. The semantics are identical. A while loop evaluates its condition before the first pass, which matches the if. It re-evaluates after every pass, which matches the do/while tail.

I also considered a for loop for the two vector walks, since they advance `current` by a fixed stride. That would put the initialisation from offset 0 in the header. But the file consistently loads `end` and `current` as separate statements before the walk, and it uses while(true) and do/while elsewhere, not for. A while loop keeps the existing statements in place and changes only the loop shape, so I prefer it. For the tree erasers a for loop would read badly anyway. The step reads the left link into `_Rootnode` before the node is freed, and that ordering matters. The comment saying so has to stay right next to the read.

The comment in ErasePfTree, "The left link must be read before DestroyPfNode frees the node.", stays true. The body order is unchanged: recurse into offset 8, save the node, read offset 0 into `_Rootnode`, then destroy the saved node. The doc on ErasePfTree still says the sentinel byte at offset 13 stops both the recursion and the loop. That still holds, because the recursive call now hits a while loop whose condition is false on entry and returns immediately. EraseAclTree's doc says it follows the same pattern as ErasePfTree, and that stays accurate because both get the same treatment.

The edge cases are the empty ones. For an empty vector, `current` equals `end`. Under the present lines the if is false and nothing is called. Under the new lines the while condition is false on entry and nothing is called. For a vector with two 64-byte elements at addresses A and A+128, both versions call DestroySupportedCommand on A and then on A+64, and stop when `current` reaches A+128. For the payment types with three 56-byte entries, both versions destroy at A, A+56 and A+112, then stop at A+168. Neither version releases the element storage, and the doc comment on DestroySupportedCommands keeps saying so.

For the trees, an empty map passes the head node as the root, and the head carries a non-zero byte at offset 13. Today the if rejects it. After the change the while rejects it the same way, so neither `delete(node, 32u)` nor DestroyPfNode ever sees the head. ClearAch probably relies on exactly this. It reads the root through the head at offset 4 and passes it to EraseAclTree, and on a freshly built tree that root is the head itself. It then resets the head's three links and zeroes the count. None of that depends on the loop shape.

The callers stay as they are. The vector code elsewhere calls DestroySupportedCommands and DestroyPaymentTypes on a cast vector. Erase on a list head calls EraseAclTree with the root read from the head at offset 4. The map tests go through InitAch and ClearAch. No signature, return type, stride or delete size changes, so all of these keep compiling and behave the same.

I keep the rest of the file untouched even where it uses a similar loop shape. CopyStrings, the heap adjusters and RoundToDigits either advance two cursors or carry state that is used after the loop. The heap adjusters read `child` after their loop, for example. Those are separate readings and not teardown walks, so folding them in would widen the change beyond its purpose.

A test should pin down that an empty supported-command vector and an empty payment-type vector make no destroy calls. It should also check that a populated one destroys each element exactly once at the right stride. For the trees, InitAch followed by ClearAch on an empty tree should leave the head linked to itself with a zero count. A tree with a few nodes should free every node and still end in that empty-tree form.

@@ -30,14 +30,10 @@
         Protocol.SupportedCommand* end;
         end = (Protocol.SupportedCommand*)(*(int*)((byte*)vector + 4L));
         current = (Protocol.SupportedCommand*)(*(int*)vector);
-        if ((byte*)current != (byte*)end)
-        {
-            do
-            {
-                DestroySupportedCommand(current);
-                current = (Protocol.SupportedCommand*)((byte*)current + 64L);
-            }
-            while ((byte*)current != (byte*)end);
+        while ((byte*)current != (byte*)end)
+        {
+            DestroySupportedCommand(current);
+            current = (Protocol.SupportedCommand*)((byte*)current + 64L);
         }
     }
 
@@ -734,14 +730,10 @@
         Protocol.FiscalRegisterPaymentTypeInfo* end;
         end = (Protocol.FiscalRegisterPaymentTypeInfo*)(*(int*)((byte*)vector + 4L));
         current = (Protocol.FiscalRegisterPaymentTypeInfo*)(*(int*)vector);
-        if ((byte*)current != (byte*)end)
-        {
-            do
-            {
-                DestroyPaymentTypeInfo(current, 0u);
-                current = (Protocol.FiscalRegisterPaymentTypeInfo*)((byte*)current + 56L);
-            }
-            while ((byte*)current != (byte*)end);
+        while ((byte*)current != (byte*)end)
+        {
+            DestroyPaymentTypeInfo(current, 0u);
+            current = (Protocol.FiscalRegisterPaymentTypeInfo*)((byte*)current + 56L);
         }
     }
 
@@ -900,18 +892,14 @@
     /// </summary>
     internal static void ErasePfTree(std.pp* tree, std.pz* _Al, std.po* _Rootnode)
     {
-        if (*(sbyte*)((byte*)_Rootnode + 13L) == 0)
-        {
-            do
-            {
-                ErasePfTree(tree, _Al, (std.po*)(*(int*)((byte*)_Rootnode + 8L)));
-                std.po* node;
-                node = _Rootnode;
-                // The left link must be read before DestroyPfNode frees the node.
-                _Rootnode = (std.po*)(*(int*)_Rootnode);
-                DestroyPfNode(_Al, node);
-            }
-            while (*(sbyte*)((byte*)_Rootnode + 13L) == 0);
+        while (*(sbyte*)((byte*)_Rootnode + 13L) == 0)
+        {
+            ErasePfTree(tree, _Al, (std.po*)(*(int*)((byte*)_Rootnode + 8L)));
+            std.po* node;
+            node = _Rootnode;
+            // The left link must be read before DestroyPfNode frees the node.
+            _Rootnode = (std.po*)(*(int*)_Rootnode);
+            DestroyPfNode(_Al, node);
         }
     }
 
@@ -1173,17 +1161,13 @@
     /// </summary>
     internal static void EraseAclTree(std.acm* tree, std.acq* _Al, std.acl* _Rootnode)
     {
-        if (*(sbyte*)((byte*)_Rootnode + 13L) == 0)
-        {
-            do
-            {
-                EraseAclTree(tree, _Al, (std.acl*)(*(int*)((byte*)_Rootnode + 8L)));
-                std.acl* node;
-                node = _Rootnode;
-                _Rootnode = (std.acl*)(*(int*)_Rootnode);
-                delete(node, 32u);
-            }
-            while (*(sbyte*)((byte*)_Rootnode + 13L) == 0);
+        while (*(sbyte*)((byte*)_Rootnode + 13L) == 0)
+        {
+            EraseAclTree(tree, _Al, (std.acl*)(*(int*)((byte*)_Rootnode + 8L)));
+            std.acl* node;
+            node = _Rootnode;
+            _Rootnode = (std.acl*)(*(int*)_Rootnode);
+            delete(node, 32u);
         }
     }
 }
